A production site keeps no record of how its production went. Rock is added batch by batch and taken out by vehicles, but after a run nobody can tell how much was produced, how much was loaded and along which transport alternative, how often a vehicle got less than it asked for, how often the site ran empty, or how often loading stood still for want of a destination. Without this, a planner cannot judge whether a production rate is too low or too high. Make these figures readable from the site, separately for each run, without altering the simulation itself.

The site has two moments where kilos move. Fill builds a RockInfo from the configured AmountPerTimeInKilos and passes it to AddRock, and FetchAmount calls base.FetchAmount and gets back the rock a vehicle takes away. In both places the amount is known for an instant and then dropped. The stock shows what is on the ground now, but not how it came to be that way, and two very different runs can end with the same stock.

A third fact is lost in the work loop. When TransportDestination is null, the process sets InternalMode to LoadingHalted and waits. Once it is woken with a destination, nothing remembers that loading stood still. For a planner this matters as much as the kilos, because a growing pile means something different when the trucks had nowhere to go.

I want one object per run that holds these figures, with the site as its only writer. Loose counters on ProductionLocation would also work, but there are eight of them plus a breakdown per transport alternative, and they would crowd a class that is really about the process. A small class with public getters and internal recording methods keeps the arithmetic in one place and lets the site make a single call at each event.

Production is recorded in Fill. The comment there says the first direct call adds one batch with a null timer, so recording at this point covers both the initial batch and the timed ones. I pull the cast amount into a local variable and use it for both the RockInfo and the entry. Reading the amount back from the RockInfo after AddRock would be weaker, since AddRock may well merge or change the object it is given. The entry also comes before AddRock, so that rock is booked as produced before anything can take it.

The cast to long stays exactly as it is. It drops any fraction of a kilo, and the account should show what is really added, not what the setting says. A rate of 1000.7 puts 1000 kilos on the site today, and the account reports 1000 as well. Carrying the fraction forward would change simulation results, which is not wanted here. A batch that comes out as zero kilos is not counted, because a site with no rate would otherwise appear to produce diligently.

On the fetch side I compare what was asked for with what came back. The amount parameter is the request, and the Amount of the returned rock is what the vehicle gets. If the second is smaller, the fetch counts as short and the difference is added to the missing kilos. I treat a null result as zero kilos. Whether the base method ever returns null I have not established, but bookkeeping must not be the thing that makes a fetch fail.

Running empty needs care. The method already tests State against LocationStateEnum.Empty directly after the base call, so the state is evidently up to date by then. Testing only afterwards would count every further request at an empty site as a new occurrence. I therefore note before the base call whether the site had rock, and count only the change from not empty to empty. The entry is made before the existing check that follows, so the figures are complete before that check can set anything else going.

Take a site with a batch of 50000 kilos and two vehicles that each ask for 30000. Assuming the base method hands out what is left, the first gets 30000 and the second 20000. Under the present lines all that remains is an empty site. With the account there is one batch and 50000 kilos produced, two fetches and 50000 kilos fetched, one short fetch with 10000 kilos missing, and the site has run empty once. The balance is 0, the fetched share is 1 and the average fetch is 25000. That is a site whose rate is too low for its traffic.

The halt has a similar trap. The wait sits in a while loop, so a process woken while the destination is still missing goes round again. If I counted inside that loop, a halt with two futile wake-ups before the useful one would show up as three. Counting once, just before the loop and only when the destination is null, gives one. What the planner wants to know is how many times loading stopped, not how many times the process was stirred.

Unlimited production needs its own reading. FetchAmount puts the stock back to long.MaxValue before each fetch, so produced kilos have no sensible meaning there, and such a site probably never goes through Fill. Its produced figure then stays at zero while the fetched figure grows, and the balance goes negative. For the fetched share I return null when nothing has been produced, since a zero would read as rock that nobody came for. The share can also go above 1 if the site held rock before the run began, and I say so in its comment.

For separate runs I replace the account in InitLocation, which is where the site prepares its data, instead of clearing it. Anyone who kept a reference to the account of an earlier run still has its final figures, and the new run begins at zero. The field also starts with an empty account, so reading it before the process has started gives zeros and not a null reference. InitLocation is probably called only when the process starts, and that is worth confirming, because a call in mid-run would begin a fresh account.

The breakdown per transport alternative uses a dictionary keyed by the number FetchAmount already receives. An alternative that has never been used answers 0, so a caller can ask about any number without checking first. This needs System.Collections.Generic among the imports. I offer a lookup method and do not hand out the dictionary, because nobody outside should be able to alter the entries.

Nothing that exists changes its signature. Elsewhere in the program a loader vehicle casts its start location to ProductionLocation and reads LoadingAndTransportActivity, and that goes on working as before. The amounts passed to AddRock and to the base fetch are the same, and so is the order of the simulation calls. What is new to callers is a read-only property on the site and the type it returns. One thing to check is whether some caller asks for an enormous amount to mean everything there is, since that would inflate the missing kilos.

Tests should pin the points that are easy to get wrong. The two-vehicle example covers the sums. A third request at the empty site should raise the short fetches to two but leave the run-empty count at one. A halt with several futile wake-ups should count once. An unlimited site should report fetched kilos and a null share. A second run should start from zero while the account kept from the first still holds its old figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SimCore;
 using SyvoLia.Baseclasses;
@@ -10,6 +11,8 @@
     /// NOTE!! Important to remember: production and fixing of
     /// boulders shall be performed at all times, as it is assumed
     /// that these things are done all the time in reality.
+    /// The site keeps an account of the rock that it produces and hands
+    /// out, see <see cref="Account"/>.
     /// </summary>
     public class ProductionLocation : MineLocation
     {
@@ -20,6 +23,11 @@
         private ProductionLocationData LocationDataForProduction;
         private WaitPauseObject Wait4Fill;
         private RockProfile RockToProduce;
+        /// <summary>
+        /// Account of the current run. It is replaced, not cleared, when the
+        /// location is initiated, so that the account of an earlier run stays intact.
+        /// </summary>
+        private ProductionAccount account = new ProductionAccount();
         /// <summary>
         /// Type of activity that exist at a production site.
         /// </summary>
@@ -100,6 +108,10 @@
                 while (State != LocationStateEnum.Empty ||
                     !currentActivityStatus.CanLoadingAndTransportFinishNow(false))
                 {
+                    // Counted outside the waiting loop, since the process can be woken several
+                    // times during one and the same halt.
+                    if (TransportDestination == null)
+                        account.RecordHalt();
                     while (TransportDestination == null)
                     {
                         InternalMode = InternalModeEnum.LoadingHalted;
@@ -127,6 +139,7 @@
         /// just subtract it).
         /// If the loadability is set, it means that the amount taken out,
         /// aswell as what remains in this location, shall have a changed loadability.
+        /// Every fetch is entered in the account of the site.
         /// </summary>
         /// <param name="amount">Amount in kilo to take out.</param>
         /// <param name="spot">The spot (parking space number) that the vehicle occupy
@@ -143,8 +156,13 @@
             if (LocationDataForProduction.UnlimitedProduction)
                 RockData.RockInfoList[0].Amount = long.MaxValue;
 
+            bool hadRock = State != LocationStateEnum.Empty;
             RockInfo ret = base.FetchAmount(amount, spot,
                 transportAlternative, rockType);
+            // Only the change to empty counts, not further requests at an empty site.
+            account.RecordFetch(transportAlternative, amount,
+                ret != null ? ret.Amount : 0,
+                hadRock && State == LocationStateEnum.Empty);
             // CanLoadingAndTransportFinishNow is called with true here, unlike the loading bay.
             if (State == LocationStateEnum.Empty &&
                 InternalMode == InternalModeEnum.Free &&
@@ -180,6 +198,8 @@
             RockToProduce = (RockProfile)
                 ModelDataHolder.DefinedRockProperties.FindProfile(
                 LocationDataForProduction.RockToProduceGUID);
+            // Each run gets an account of its own.
+            account = new ProductionAccount();
             return base.InitLocation();
         }
         /// <summary>
@@ -189,8 +209,11 @@
         /// <param name="obj">not used</param>
         private void Fill(WaitPauseObject wo, object obj)
         {
+            long amount = (long)LocationDataForProduction.AmountPerTimeInKilos;
             RockInfo info = new RockInfo(RockToProduce.Rocktype, RockToProduce.FillFactors,
-                RockToProduce.SubType, (long)LocationDataForProduction.AmountPerTimeInKilos);
+                RockToProduce.SubType, amount);
+            // Entered before the rock is added, so that it is produced before it can be fetched.
+            account.RecordBatch(amount);
             AddRock(info, 1);
             // DoAgain reschedules the next fill; the first direct call with a null timer adds one
             // batch without rescheduling.
@@ -232,6 +255,15 @@
                 return LocationDataForProduction.AmountPerTimeInKilos > 0;
             }
         }
+        /// <summary>
+        /// What the site has produced and handed out during the current run.
+        /// A new run starts a new account; a kept reference to an earlier
+        /// account retains its figures.
+        /// </summary>
+        public ProductionAccount Account
+        {
+            get { return account; }
+        }
         public bool HasUnlimitedProduction
         {
             get { return LocationDataForProduction.UnlimitedProduction; }
@@ -239,6 +271,124 @@
         internal override bool IsActivityCycleStarted
         {
             get { return currentActivityStatus.HasStarted; }
+        }
+    }
+
+    /// <summary>
+    /// Account of the rock that a production site has produced and handed
+    /// out during one run. All entries are made by the site itself.
+    /// </summary>
+    public class ProductionAccount
+    {
+        /// <summary>
+        /// Fetched kilos for each transport alternative that has been used.
+        /// </summary>
+        private readonly Dictionary<int, long> fetchedPerAlternative =
+            new Dictionary<int, long>();
+
+        /// <summary>
+        /// Number of batches added to the site, the initial one included.
+        /// </summary>
+        public int Batches { get; private set; }
+        /// <summary>
+        /// Total kilos in all batches. Has no meaning for a site with
+        /// unlimited production.
+        /// </summary>
+        public long ProducedInKilos { get; private set; }
+        /// <summary>
+        /// Number of times that rock has been asked for.
+        /// </summary>
+        public int Fetches { get; private set; }
+        /// <summary>
+        /// Total kilos that have been handed out.
+        /// </summary>
+        public long FetchedInKilos { get; private set; }
+        /// <summary>
+        /// Number of fetches that gave less rock than was asked for.
+        /// </summary>
+        public int ShortFetches { get; private set; }
+        /// <summary>
+        /// Total kilos that were asked for but not handed out.
+        /// </summary>
+        public long MissingInKilos { get; private set; }
+        /// <summary>
+        /// Number of times that a fetch took the last rock of the site.
+        /// </summary>
+        public int TimesRunEmpty { get; private set; }
+        /// <summary>
+        /// Number of times that loading stood still without a destination.
+        /// </summary>
+        public int LoadingHalts { get; private set; }
+
+        /// <summary>
+        /// Produced minus fetched kilos. Negative if more rock has been
+        /// fetched than was produced during the run.
+        /// </summary>
+        public long BalanceInKilos
+        {
+            get { return ProducedInKilos - FetchedInKilos; }
+        }
+        /// <summary>
+        /// Fetched kilos as a share of the produced ones, or null if nothing
+        /// has been produced. Can exceed 1 if the site held rock beforehand.
+        /// </summary>
+        public double? FetchedShare
+        {
+            get
+            {
+                if (ProducedInKilos == 0)
+                    return null;
+                return (double)FetchedInKilos / ProducedInKilos;
+            }
+        }
+        /// <summary>
+        /// Average kilos handed out per fetch, zero if there are no fetches.
+        /// </summary>
+        public double AverageFetchInKilos
+        {
+            get { return Fetches == 0 ? 0 : (double)FetchedInKilos / Fetches; }
+        }
+
+        /// <summary>
+        /// Kilos handed out for one transport alternative.
+        /// </summary>
+        /// <param name="transportAlternative">The transport alternative.</param>
+        /// <returns>Fetched kilos, zero if the alternative is unused.</returns>
+        public long GetFetchedInKilos(int transportAlternative)
+        {
+            long fetched;
+            fetchedPerAlternative.TryGetValue(transportAlternative, out fetched);
+            return fetched;
+        }
+
+        internal void RecordBatch(long amount)
+        {
+            // A site without any production rate gets batches without rock.
+            if (amount <= 0)
+                return;
+            Batches++;
+            ProducedInKilos += amount;
+        }
+
+        internal void RecordFetch(int transportAlternative, long asked,
+            long fetched, bool ranEmpty)
+        {
+            Fetches++;
+            FetchedInKilos += fetched;
+            fetchedPerAlternative[transportAlternative] =
+                GetFetchedInKilos(transportAlternative) + fetched;
+            if (fetched < asked)
+            {
+                ShortFetches++;
+                MissingInKilos += asked - fetched;
+            }
+            if (ranEmpty)
+                TimesRunEmpty++;
+        }
+
+        internal void RecordHalt()
+        {
+            LoadingHalts++;
         }
     }
 }
